When a challenge tower floor fails to open properly or cannot be entered, the log gives almost nothing to work from. Too many monsters for the portrait slots are dropped silently. A clear grade or buff list that does not fit the screen surfaces only as a bare index error. An enter request leaves no trace of what was sent, nor of an error code or missing dungeon data in the reply. We want log messages that identify the dungeon and the offending values in each of these cases. What the player sees and how the screen behaves must stay the same.

The screen relies on two outside sources, table data and the server's reply, and trusts both completely. While the tables and the server agree with the layout, that is fine. When they do not, the result is either silence or an exception that carries no dungeon number, and whoever looks into it has to guess which floor and which value were involved. I want each of those points to say what it received, without altering what happens next.

The portrait loop is the silent case. It walks the slots, and the comment above it says outright that creatures beyond the sixth are not shown. Suppose a floor gathers the creatures 10 to 17, eight in all. Today slots 0 to 5 take 10 to 15, while 16 and 17 vanish without a word. With the check in front of the loop, the same six portraits appear, and a warning names the dungeon, the count of 8, the 6 slots and the numbers 16 and 17. This may be a deliberate choice in some tables, so a warning fits better than an error.

The rank background lookup subtracts one from the clear grade and indexes a three-entry list directly. A grade of 2 shows entry 1 and needs no message. A grade of 4 gives index 3, and today the result is an out-of-range exception that mentions neither grade nor floor. I hold the index in a local, compare it against both ends of the list, and log an error with the dungeon, the grade and the accepted range before the lookup runs. The lower bound matters as well, since a negative value passes the NONE check just as easily as one that is too large.

The buff loop has the same shape. It always runs four times and reads the buff list at each position. With three entries, buttons 0 to 2 are filled and the fourth pass throws. I place the check inside the loop rather than where the list is assigned, because there it sits right beside the reads it explains, and it fires only for the position that is actually missing. The message gives the button index, the list size and the numbers present, which is usually enough to find the bad table row.

In both throwing cases I considered skipping the bad value so that the screen could finish opening. I decide against it. That would be a change of behaviour, and it would hide broken data behind a screen that looks slightly wrong but plausible. The tower list view calls OpenView and then SetFriend, so an exception in the first already stops the second; that stays as it is. The exception remains the stop signal, and the log line just before it supplies the context.

Entering a floor is the other half. Just before the request goes out, I record the dungeon, region, dungeon type, number of creatures in the deck, selected buffs and tries used. I take most of these from the request object itself, so the log reflects what is sent. The buff numbers come from the shared storage list. This is an ordinary log line, not a warning, because it appears on every normal entry and serves mainly as the partner to whatever the reply brings.

On the reply, only error code 700 has its own branch. A code such as 12 is not tested there, so the method carries on as though the entry had succeeded. I log any nonzero code at the very top, before that branch, so 700 and 12 both leave a line with the dungeon number. Zero is probably the success value and stays quiet. The shared network layer may filter some codes before they get this far; that still has to be checked, but a warning here costs nothing if it does.

A reply without dungeon info is worse, because the friend leader check dereferences it immediately. By then the click handlers on the start button have been cleared, so the player is left with a button that does nothing, and the only evidence is a null reference. An error line naming the dungeon and the error code, written just ahead of that dereference, ties the two together. I leave the handler alone, since restoring it is a separate decision about behaviour.

Three of the messages need a run of numbers as text, so a small private static method joins them. It accepts any sequence of ints, and an empty buff selection simply prints as empty brackets. All messages share one prefix so they can be filtered together in the console.

Tests should pin down the boundaries: exactly six creatures, grade 3 and exactly four buffs produce no message, while seven creatures, grade 4 and three buffs each produce one. For the last two, the same exception as today must still follow. On the reply, code 0 with dungeon info present stays silent, and code 700 logs once and still shows its popup. The only thing anyone outside the class would notice is the extra console output.

@@ -264,6 +264,14 @@
                 }
             }
 
+            // A creature without a slot never reaches the screen, so the ones left over are logged.
+            if (dungeonCreatureNoList.Count > _portraitPos.Count)
+            {
+                List<int> hiddenNoList = dungeonCreatureNoList.GetRange(_portraitPos.Count, dungeonCreatureNoList.Count - _portraitPos.Count);
+                Debug.LogWarning(string.Format("[ChallengeTowerView] Dungeon {0} has {1} creatures for {2} portrait slots, not shown: [{3}]",
+                    dungeonData.dungeonData.no, dungeonCreatureNoList.Count, _portraitPos.Count, JoinNumbers(hiddenNoList)));
+            }
+
             // Each slot is emptied first so portraits from an earlier opening are removed; with
             // three creatures, slots 0 to 2 get portraits and slots 3 to 5 stay empty, and
             // creatures beyond the sixth are not shown.
@@ -303,7 +311,14 @@
                 // Grade values map to list positions by subtracting one: a grade whose integer
                 // value is 2 shows _rankBgList[1]; values outside 1 to 3 fall outside the
                 // three-entry list.
-                _rankBgList[(int)info.challenge_tower_clear_grade-1].SetActive(true);
+                int gradeIndex = (int)info.challenge_tower_clear_grade - 1;
+                if (gradeIndex < 0 || gradeIndex >= _rankBgList.Count)
+                {
+                    // The lookup below throws for such a grade, so the value is logged first.
+                    Debug.LogError(string.Format("[ChallengeTowerView] Dungeon {0} has clear grade {1}, expected 1 to {2}",
+                        dungeonData.dungeonData.no, (int)info.challenge_tower_clear_grade, _rankBgList.Count));
+                }
+                _rankBgList[gradeIndex].SetActive(true);
             }
           
             _goldCountGold.text = dungeonData.dungeonData.goldGradeGold.ToString();
@@ -344,6 +359,13 @@
             // Also hides every buff check icon, matching the user buff list that was just cleared.
             for (int i = 0; i < 4; ++i)
             {
+                if (i >= _buffList.Count)
+                {
+                    // Reading the missing entry below throws, so the list is logged first.
+                    Debug.LogError(string.Format("[ChallengeTowerView] Dungeon {0} has no buff for button {1}, list holds {2}: [{3}]",
+                        dungeonData.dungeonData.no, i, _buffList.Count, JoinNumbers(_buffList)));
+                }
+
                 //보상버프 오픈
                 _buffButtonList[i].GetComponent<UISprite>().spriteName = TableShop.GetProductImage(_buffList[i]);
                 _buffGoldCostList[i].text = TableShop.GetBuyCostAmount(_buffList[i]).ToString();
@@ -545,13 +567,36 @@
                 req.read_data.Add(readData);
             }
 
+            Debug.Log(string.Format("[ChallengeTowerView] Enter request: dungeon {0}, region {1}, type {2}, creatures {3}, buffs [{4}], tries used {5}",
+                req.challenge_tower_info.dungeon_id, req.challenge_tower_info.region_id, req.challenge_tower_info.dungeon_type,
+                req.read_data.Count, JoinNumbers(GSingleton<StorageDungeon>.instance.userBuffList), GSingleton<StorageUser>.instance.towerEnterCount));
             SendGameServer(creatures.C2S_Command.ENTER_CHALLENGE_TOWER, req, ResponseEnterTower, false);
             // Clearing the click handlers blocks a second enter request while this one is pending.
             _startButton.onClick.Clear();
         }
 
+        /// <summary>
+        /// Joins table numbers into one comma-separated text for log messages.
+        /// </summary>
+        private static string JoinNumbers(IEnumerable<int> numbers)
+        {
+            List<string> texts = new List<string>();
+            foreach (int number in numbers)
+            {
+                texts.Add(number.ToString());
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
         private void ResponseEnterTower(Response msg)
         {
+            // Every nonzero code is logged here, because only 700 has a branch of its own below.
+            if (msg.error_code != 0)
+            {
+                Debug.LogWarning(string.Format("[ChallengeTowerView] Enter response for dungeon {0} has error code {1}",
+                    GSingleton<StorageDungeon>.instance.currentDungeonNo, msg.error_code));
+            }
+
             // Error code 700 shows the hack-warning popup and restores the start handler so the
             // player can try again.
             if (msg.error_code == 700)
@@ -563,6 +608,13 @@
             }
 
             StorageDungeon stgDungeon = GSingleton<StorageDungeon>.instance;
+            if (msg.dungeon_info == null)
+            {
+                // The reads below throw without it, while the start button has no click handler.
+                Debug.LogError(string.Format("[ChallengeTowerView] Enter response for dungeon {0} has no dungeon info, error code {1}",
+                    stgDungeon.currentDungeonNo, msg.error_code));
+            }
+
             // 친구 리더 크리처
             if (msg.dungeon_info.friend_leader_creature != null)
             {
